A rate-limited Square inventory batch is treated like a batch that some variation broke. On the polling path a throttled multi-variation batch is split into one request per variation, each with a fresh key, which fires more requests into the throttle. Every throttled attempt also counts toward the stock attempt limit, so enough throttling makes pending stock changes get given up and deleted even though nothing was wrong with them. Throttling should stop the batch without counting against its rows. The rows should wait for a later run, and the log line should say the batch was rate limited.

When `BatchChangeInventoryAsync` fails and the outcome is known, the polling path with more than one change splits the batch. Each link's rows get a fresh idempotency key from `SquareHttpClient.NewIdempotencyKey()` and are sent alone through a recursive call. The idea is sound for a payload error: one bad variation should not poison the key of the others. The condition, though, checks only `OutcomeUnknown`, `eventPath` and the change count. It never looks at `response.RateLimited`. A throttled request was refused as a whole and says nothing about any single variation, yet it is split the same way.

The failure branch has the same blind spot. On the polling path, or whenever the outcome is unknown, every row's `Attempts` goes up by one whatever the cause. Once a row reaches `SquarePOSSyncDefaults.MaxStockAttempts`, its link lands in `givenUpLinkIds`, the rows are deleted, and the link gets the given-up error. So sustained throttling alone can throw away valid stock changes.

Take a polling batch of three variations that gets a rate-limit response. Today it is split into three single requests that will most likely be throttled too. Each single request goes through the failure branch, adds one attempt to its rows, and sets `result.RateLimited`. After enough such runs all three links are given up. With the fix, the split condition also requires `!response.RateLimited`, so the batch goes straight to the failure branch. There the rows get `LastError`, their `BatchKey` and `SentOnUtc` are cleared as for any known-outcome failure, and `Attempts` stays as it is. `result.RateLimited` is still set and the run is still counted as processed and failed.

A split can also hit the throttle halfway through. Suppose a three-variation batch fails on a payload error for B. A goes through, then B's single request is throttled. Today the loop still fires C's request. With the fix, the loop notices the throttle and stops sending. The remaining groups have their `BatchKey` and `SentOnUtc` cleared and are saved through `UpdateStockChangesAsync`. That is the state the known-failure path leaves rows in, so a later run should queue them again on its own. I am fairly sure the queue treats keyless rows as unsent, since the failure branch relies on the same state.

To notice the throttle I need to know whether that particular recursive call was rate limited. `result.RateLimited` accumulates across the run and may already be true on entry. Changing the method to return a value would touch a protected signature that the queue code calls. So around each recursive call I save the flag, clear it, read it after the call, and OR the saved value back in. The caller sees the same accumulated flag as before. I considered giving each sub-call its own result object, but I would need to know how `SquareRunResult` is built. The save-and-restore keeps everything in the one object the caller already passes.

Some cases stay as they are. An event-path failure already counts no attempt unless the outcome is unknown, so adding the rate-limit guard changes nothing there. An unknown outcome with no throttle keeps counting attempts and keeping its key. Given-up detection needs no change of its own: when attempts do not grow, a row under the limit cannot cross it. The link `LastError` handling through `KeepStockGivenUpError` is left as is, so an earlier given-up message is not lost.

The one text change a caller notices is the log line. When the response is rate limited, it adds a note that the batch was rate limited and not counted as an attempt, placed before the error text. The level rules and the event-path deferral note stay the same.

A test should fake a throttled response for a three-change polling batch. It should check that exactly one request is sent, that `Attempts` is unchanged, that no rows are deleted and that `RateLimited` is set on the result. A second test should make the first split request succeed and the second return a throttle. It should check that the third is never sent and that its rows are saved with no key. A third should show that a payload failure still splits as before.

@@ -85,12 +85,29 @@
             return;
         }
 
-        //a split payload gets fresh keys so that a failing variation cannot key-poison the others
-        if (!response.OutcomeUnknown && !eventPath && changes.Count > 1)
+        //a split payload gets fresh keys so that a failing variation cannot key-poison the others;
+        //a rate-limited response was refused as a whole, so splitting it would only send more throttled requests
+        if (!response.OutcomeUnknown && !response.RateLimited && !eventPath && changes.Count > 1)
         {
+            var throttled = false;
+
             foreach (var group in changes)
             {
                 var linkRows = group.linkRows;
+
+                //once a split request is throttled, the remaining variations are released unsent for a later run
+                if (throttled)
+                {
+                    foreach (var row in linkRows)
+                    {
+                        row.BatchKey = null;
+                        row.SentOnUtc = null;
+                    }
+
+                    await _linkService.UpdateStockChangesAsync(linkRows);
+
+                    continue;
+                }
 
                 //the key always travels on the stock rows
                 var resplitKey = SquareHttpClient.NewIdempotencyKey();
@@ -100,7 +117,13 @@
 
                 await _linkService.UpdateStockChangesAsync(linkRows);
 
+                var wasRateLimited = result.RateLimited;
+                result.RateLimited = false;
+
                 await SendStockBatchAsync(settings, linkRows, links, false, false, result);
+
+                throttled = result.RateLimited;
+                result.RateLimited |= wasRateLimited;
             }
 
             return;
@@ -112,7 +135,8 @@
 
         foreach (var row in allRows)
         {
-            if (!eventPath || response.OutcomeUnknown)
+            //a throttled request was refused as a whole, so it is not held against the rows
+            if ((!eventPath || response.OutcomeUnknown) && !response.RateLimited)
             {
                 row.Attempts++;
             }
@@ -156,7 +180,7 @@
         await _logService.LogAsync(SquareLogType.Stock,
             allRows.Any(row => givenUpLinkIds.Contains(row.LinkId)) || !eventPath
                 ? SquareLogLevel.Warning : SquareLogLevel.Information,
-            $"{changes.Count} variations in the Square inventory batch{(eventPath || response.OutcomeUnknown ? " (deferred to the polling path)" : "")}: {response.Error}",
+            $"{changes.Count} variations in the Square inventory batch{(eventPath || response.OutcomeUnknown ? " (deferred to the polling path)" : "")}{(response.RateLimited ? " (rate limited; not counted as an attempt)" : "")}: {response.Error}",
             response.FormatDetails(),
             changes.Count == 1 ? changes[0].link.ProductId : 0,
             changes.Count == 1 ? changes[0].link.Sku : null);
